Rules can give wrong answers because of how they are compared. The comparison is linguistic, under the invariant culture. The rule values are really identifiers: language names, product types and program years. A linguistic comparison can match text that is not really there, for example a comparison value made only of ignorable characters.

Rules also fail over stray spaces. A comparison value, operator or field name with leading or trailing spaces in the rule XML (for example a ComparisonValue of "2021 ") no longer matches or is not recognised.

Comparisons should be exact, case-insensitive matches of the characters, and padding around rule attributes should be ignored.

StringCompare turns a null Value into an empty string. It returns null when ComparisonValue is null or empty. Otherwise it switches on the upper-cased operator and compares with StringComparison.InvariantCultureIgnoreCase, using String.Equals, IndexOf, StartsWith or EndsWith. EvaluateRule picks the system value from the upper-cased FieldName attribute and passes the raw ComparisonValue and ComparisonOperator attributes to StringCompare. No attribute is trimmed anywhere along that path.

The first problem is the choice of comparison. InvariantCultureIgnoreCase is a linguistic comparison. It weighs characters by collation rules rather than matching them as they are. The three fields this class evaluates are an OS language name such as "en-US", an OS product type and a program year. None of these is prose; they are identifiers.

For identifiers, linguistic rules only add surprises. Characters with no collation weight, such as zero-width or soft-hyphen characters, are ignored. IndexOf with such a comparison value typically reports a match at position 0 for any input, so a CONTAINS rule with such a value is true for every system. StartsWith and EndsWith behave the same way. Depending on the runtime's collation data, different spellings can also compare equal. OrdinalIgnoreCase avoids all of this: it compares code units after a simple case fold, which is what "ignoring case" means for these values.

The second problem is padding. Rule XML is hand-written, and an attribute like ComparisonValue="2021 " is easy to produce. Today, with a program year of 2021, EQUALS compares "2021" against "2021 " and gives false. The same rule with the value trimmed gives true.

Padding in the operator hurts too. "Equals " is upper-cased to "EQUALS ". That probably reaches the default branch, since the helper most likely does not trim, so the rule returns null as if it could not be evaluated. A FieldName of " OSLanguage" upper-cases to " OSLANGUAGE", misses every case label and returns null as well.

A whitespace-only ComparisonValue currently passes the IsNullOrEmpty check. A blank comparison value is no more meaningful than an empty one. Once trimming is in place it would become empty anyway, so it should also yield null.

I keep the fix inside this class, in the two places that already interpret rule attributes. StringCompare trims ComparisonValue and the operator and treats a blank comparison value as "can't evaluate". All five operators then use OrdinalIgnoreCase against the trimmed value. EvaluateRule trims FieldName before upper-casing it. The comparison value and operator it passes on are trimmed by StringCompare, so that logic is not repeated.

I could also trim in the rule loader. That would leave StringCompare, which is public and called directly, with the same weakness. I deliberately leave Value untrimmed. It comes from the system configuration, not from hand-written XML, and "ignoring case" says nothing about the tested value's spacing. Changing it would alter results for values that really do carry spaces.

The null-operator case needs a small guard. Before, the operator went straight to Utilities.StringToUpper. Now I apply ?? "" before Trim, so a null operator becomes an empty string, falls to the default branch and returns null as documented. That matches the existing promise that an unknown operator gives null.

Existing callers pass ordinary, unpadded values. Their results do not change under ordinal comparison for ASCII identifiers like "en-US", "2021" or a product type name. EQUALS "EN-US" against "en-US" stays true, because OrdinalIgnoreCase still folds case. The doc comments need mending: the returns line should mention blank values, and a remarks section should say the comparison is ordinal and what is trimmed.

Tests should pin down several cases. EQUALS with "2021 " against year 2021 should be true. An operator of " Contains " should work. A FieldName with surrounding spaces should evaluate. A whitespace-only ComparisonValue should give null. CONTAINS with a lone zero-width character against "en-US" should now be false. Case-insensitive matches such as STARTSWITH "EN" on "en-US" should remain true.

@@ -19,33 +19,41 @@
         /// <summary>
         /// Compare a value with a rule's comparison value, ignoring case.
         /// </summary>
+        /// <remarks>
+        /// Rule values are identifiers (language names, product types, years), so they are compared
+        /// ordinally: a linguistic comparison would let characters without collation weight match
+        /// anything and could equate different spellings. Leading and trailing white space in the
+        /// comparison value and the operator is ignored; the tested value is used as it is.
+        /// </remarks>
         /// <param name="Value">Value being tested; null compares as an empty string.</param>
         /// <param name="ComparisonValue">Value to compare with.</param>
         /// <param name="ComparisonOperator">Equals, NotEquals, Contains, StartsWith or EndsWith.</param>
-        /// <returns>The result, or null when the rule can't be evaluated (unknown operator or empty comparison value).</returns>
+        /// <returns>The result, or null when the rule can't be evaluated (unknown operator or empty or blank comparison value).</returns>
         public bool? StringCompare(string Value, string ComparisonValue, string ComparisonOperator)
         {
             string s = Value ?? "";
 
-            if (String.IsNullOrEmpty(ComparisonValue))
+            if (String.IsNullOrWhiteSpace(ComparisonValue))
                 return null;
 
-            switch (Utilities.StringToUpper(ComparisonOperator))
+            string c = ComparisonValue.Trim();
+
+            switch (Utilities.StringToUpper((ComparisonOperator ?? "").Trim()))
             {
                 case ("EQUALS"):
-                    return String.Equals(s, ComparisonValue, StringComparison.InvariantCultureIgnoreCase);
+                    return String.Equals(s, c, StringComparison.OrdinalIgnoreCase);
 
                 case ("NOTEQUALS"):
-                    return !String.Equals(s, ComparisonValue, StringComparison.InvariantCultureIgnoreCase);
+                    return !String.Equals(s, c, StringComparison.OrdinalIgnoreCase);
 
                 case ("CONTAINS"):
-                    return s.IndexOf(ComparisonValue, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    return s.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0;
 
                 case ("STARTSWITH"):
-                    return s.StartsWith(ComparisonValue, StringComparison.InvariantCultureIgnoreCase);
+                    return s.StartsWith(c, StringComparison.OrdinalIgnoreCase);
 
                 case ("ENDSWITH"):
-                    return s.EndsWith(ComparisonValue, StringComparison.InvariantCultureIgnoreCase);
+                    return s.EndsWith(c, StringComparison.OrdinalIgnoreCase);
 
                 default:
                     return null;
@@ -56,13 +64,14 @@
         /// <summary>
         /// Evaluate a rule on the system rather than on an application.
         /// </summary>
-        /// <param name="Rule">Rule element with FieldName, ComparisonOperator and ComparisonValue attributes.</param>
+        /// <param name="Rule">Rule element with FieldName, ComparisonOperator and ComparisonValue attributes;
+        /// surrounding white space in these attributes is ignored.</param>
         /// <returns>The result, or null when the field is unknown or the rule can't be evaluated.</returns>
         public bool? EvaluateRule(XmlElement Rule)
         {
             string FieldValue;
 
-            switch (Rule.GetAttribute("FieldName").ToUpperInvariant())
+            switch (Rule.GetAttribute("FieldName").Trim().ToUpperInvariant())
             {
                 case ("OSLANGUAGE"):
                     FieldValue = sysConfig.OSInfo.OSLanguage.Name;
